VzAnyDefCont publishes limits for its properties: at most 16 characters for the name, a fixed set of words for lcOwn, a pattern for modTs and status, and a maximum length for dn and rn. Nothing compares loaded values with them, so a container with a 17-character name or an impossible modTs looks like any other. Give callers a way to ask a container which of its values break its own published limits, with the attribute, the offending text and the limit for each. Loading must keep accepting such values, and the published metadata must stay the same.

The class already knows what a valid container looks like, but only as data it hands to AciPropertyMeta. NameMeta carries a pattern that ends in {0,16}, LcOwnMeta a list of six words, ModTsMeta a timestamp pattern plus two words, StatusMeta a pattern, and DnMeta and RnMeta the number 256. The comment on Name says outright that nothing in this class checks a loaded name against the limit, and the one on LoadFromXml says values are stored as text with no pattern check.

That matters most for the name, because the same comment notes that 16 characters is tighter than the 64 allowed in VzAny and VzAnyDef. A name that is fine for a neighbouring class can be too long here, and a caller who reads Name gets it back without any hint. Today the only remedy is for each caller to repeat the pattern in its own code, where it can drift from the one written in NameMeta.

I don't want LoadFromXml itself to reject anything. Its contract today is to take the text as it comes, and a load that starts throwing, or quietly drops a value, would change results for code that has nothing to do with validation. Data that breaks a limit may also be exactly what someone needs to look at. So the check is a separate method, FindLimitBreaches, that a caller runs when it wants the answer and that only reads the fields.

Computing the answer on request also beats collecting it during the load. A list gathered while attributes arrive would be one more piece of state to reset whenever the same object is loaded again, and it could disagree with the fields. Looking at the fields at the time of the call means the result always describes what the container holds now, and a container that has never been loaded simply gives an empty list.

The limits must exist only once. If I copied the patterns into the check, a later change to NameMeta could leave the check on the old rule. I could read them back from the AciPropertyMeta objects, but which members that type exposes still has to be checked, and I would rather not lean on it. So the patterns, the word lists and the length become private members near the top of the class, and both the metas and the check use them. Every constructor argument keeps its present value.

Initialisation order needs some care. Static fields in a C# class are initialised in the order they are written, and LcOwnMeta and ModTsMeta will take their word lists from static arrays. Those arrays therefore have to stand above the metas; placed below, the metas would receive null. Right after the childClassIndex dictionary is early enough. The patterns and the length are compile-time constants, so order does not affect them. I keep the length an int, because the literal 256 it replaces is one too, and it converts to the parameter type in the same way.

The patterns carry no anchors, and this is the easiest thing to get wrong. The name pattern accepts zero characters, so an unanchored Regex.IsMatch succeeds for any text at all by matching nothing. The status pattern has the same property. I wrap each pattern in a group between \A and \z. The group keeps any alternation inside the anchors, and \z, unlike $, does not let a trailing newline slip through. The strings given to the metas stay without anchors, as they are now.

Take the name abcdefghijklmnopq, which is 17 characters long. Under the present lines Name returns it and there is nothing further to ask. With the new method, the result holds one entry whose AttributeName is name, whose Value is that text and whose Limit reads "text matching" followed by the published pattern. Drop the final q and the text is 16 characters, the whole value matches, and the list is empty.

For modTs, take 2014-13-01T00:00:00. The month part of the pattern allows 01 to 12, so this value is reported, with a limit text that names defaultValue and never as well as the pattern. The word never is accepted because it is in the word list, which is looked up before the pattern. For lcOwn there is no pattern, only the six words, and the comparison is exact, so local passes and Local is reported.

The modTs pattern only allows an offset that starts with a plus sign, so a timestamp ending in -07:00 counts as a breach. One could argue the pattern is too narrow, but it is what the class publishes, and a method that reports on published limits shouldn't quietly apply a wider one. If the pattern is ever widened, the shared constant makes the meta and the check move together. For the same reason I leave the pattern text exactly as it stands.

Absent and empty values need a rule. A null field means there is no value to judge. The name and status patterns accept empty text anyway, and no length limit is broken by it. Only lcOwn and modTs would object, and reporting an attribute that says nothing would bury the real problems in noise. So both checks skip null, and the text check also skips an empty string. The doc comment states this, since a caller who wants to require a value must test for it separately.

Each result is a small immutable object rather than a formatted sentence. A caller may want to act on the attribute name, or show the raw text beside the limit, and taking a message apart for that would be clumsy. I use the XML attribute name rather than the C# property name because that is what the source document contains. Entries follow the order of the metas, dn first and status last, so the output is stable. The check covers only this container's own values, not its children, and childAction stays out because it has no meta.

Three comments stop being accurate or become incomplete once this exists. The header should mention the check, the note on Name should say that a long name is kept and then reported rather than never examined, and the note on LoadFromXml should point to where the patterns are applied. For other code nothing changes. TopRoot mentions this class by name, as a string in a list, and neither the class name nor any existing member signature moves. The new method and its result type are purely additional.

A test should pin the boundaries: a name of 16 characters against 17, a dn of 256 against 257, and a name with a trailing newline, which has to be reported. It should confirm that never passes for modTs, that Local fails for lcOwn, that created,modified passes for status, and that a fresh container gives an empty list. One more case should load several bad values together and check that all are reported in order while the properties still return the raw text, since leaving the load alone is half of what is wanted.

@@ -3,7 +3,8 @@
  * links this container to its VzAnyDef children. All properties are read-only here; LoadFromXml
  * fills them from attributes and builds one child per nested element through ClassFactory.
  * WriteXml writes the attributes only for WriteXmlOption.All and passes the same option on to the
- * children.
+ * children. FindLimitBreaches compares the held values with the limits that the property metas
+ * publish; loading itself accepts any text.
  */
 namespace Calranex.Aci {
     using System;
@@ -34,6 +35,30 @@
             { "VzAnyDef", 0 },
         };
 
+        /// <summary>
+        /// Greatest length of dn and of rn, used by DnMeta, RnMeta and FindLimitBreaches.
+        /// </summary>
+        private const int MAX_PATH_LENGTH = 256;
+
+        /// <summary>
+        /// The patterns below carry no anchors, because the metas publish them as they stand;
+        /// CheckText adds the anchors.
+        /// </summary>
+        private const string MODTS_PATTERN = @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?";
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+        private const string STATUS_PATTERN = @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}";
+
+        /// <summary>
+        /// The words allowed for lcOwn. This array and the next must stay above the metas, which
+        /// read them during static initialisation.
+        /// </summary>
+        private static readonly string[] lcOwnConstants = new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"};
+
+        /// <summary>
+        /// The words allowed for modTs besides a timestamp.
+        /// </summary>
+        private static readonly string[] modTsConstants = new string[] {"defaultValue", "never"};
+
         public VzAnyDefCont() {
         }
 
@@ -70,8 +95,8 @@
         }
 
         /// <summary>
-        /// NameMeta here allows at most 16 characters, against 64 in VzAny and VzAnyDef. With no
-        /// setter, nothing in this class checks a loaded name against that limit.
+        /// NameMeta here allows at most 16 characters, against 64 in VzAny and VzAnyDef. A loaded
+        /// name past that limit is kept and returned as it came; FindLimitBreaches reports it.
         /// </summary>
         public string Name {
             get {
@@ -129,7 +154,8 @@
 
         /// <summary>
         /// Leaves the reader on this element's end tag, or on the start tag or its last attribute
-        /// if the element is empty. Attribute values are stored as text with no pattern check.
+        /// if the element is empty. Attribute values are stored as text with no pattern check;
+        /// call FindLimitBreaches afterwards to compare them with the published limits.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Taken before moving to the attributes, because on an attribute node IsEmptyElement
@@ -204,6 +230,96 @@
             return string.Format("");
         }
 
+        /// <summary>
+        /// Lists the values of this container that break the limits in the property metas below, in
+        /// the order of those metas; the list is empty if there are none. Absent and empty values
+        /// are not reported. Children are not checked, nor is childAction, which has no meta.
+        /// </summary>
+        public IList<LimitBreach> FindLimitBreaches() {
+            List<LimitBreach> found = new List<LimitBreach>();
+            CheckLength(found, "dn", this.dn);
+            CheckText(found, "lcOwn", this.lcOwn, null, lcOwnConstants);
+            CheckText(found, "modTs", this.modTs, MODTS_PATTERN, modTsConstants);
+            CheckText(found, "name", this.name, NAME_PATTERN, new string[] {});
+            CheckLength(found, "rn", this.rn);
+            CheckText(found, "status", this.status, STATUS_PATTERN, new string[] {});
+            return found;
+        }
+
+        private static void CheckLength(List<LimitBreach> found, string attributeName, string value) {
+            if (value != null && value.Length > MAX_PATH_LENGTH) {
+                found.Add(new LimitBreach(attributeName, value, "at most " + MAX_PATH_LENGTH + " characters"));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a value that is one of the constants or matches the pattern as a whole; a null
+        /// pattern leaves only the constants.
+        /// </summary>
+        private static void CheckText(List<LimitBreach> found, string attributeName, string value, string pattern, string[] constants) {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(constants, value) >= 0) {
+                return;
+            }
+            // Without the anchors, a pattern that allows zero characters would match any text.
+            if (pattern != null && Regex.IsMatch(value, @"\A(?:" + pattern + @")\z")) {
+                return;
+            }
+            found.Add(new LimitBreach(attributeName, value, DescribeLimit(pattern, constants)));
+        }
+
+        private static string DescribeLimit(string pattern, string[] constants) {
+            List<string> parts = new List<string>();
+            if (constants.Length > 0) {
+                parts.Add("one of " + string.Join(", ", constants));
+            }
+            if (pattern != null) {
+                parts.Add("text matching " + pattern);
+            }
+            return string.Join(" or ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One value that the published limits of its property do not allow.
+        /// </summary>
+        public sealed class LimitBreach {
+            private readonly string attributeName;
+            private readonly string value;
+            private readonly string limit;
+
+            internal LimitBreach(string attributeName, string value, string limit) {
+                this.attributeName = attributeName;
+                this.value = value;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// The name of the XML attribute, such as "modTs".
+            /// </summary>
+            public string AttributeName {
+                get {
+                   return this.attributeName;
+                }
+            }
+
+            /// <summary>
+            /// The offending text, unchanged.
+            /// </summary>
+            public string Value {
+                get {
+                   return this.value;
+                }
+            }
+
+            /// <summary>
+            /// A description of what the property allows.
+            /// </summary>
+            public string Limit {
+                get {
+                   return this.limit;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -218,32 +334,32 @@
         /// <summary>
         /// Meta information for the Dn property.
         /// </summary>
-        public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0x0u, 256, null, new string[] {}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0x0u, MAX_PATH_LENGTH, null, new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
         /// Meta information for the LcOwn property.
         /// </summary>
-        public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, lcOwnConstants, new string[] {"0-4294967295"});
 
         /// <summary>
         /// Meta information for the ModTs property.
         /// </summary>
-        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, MODTS_PATTERN, modTsConstants, new string[] {"0-4294967295"});
 
         /// <summary>
         /// Meta information for the Name property.
         /// </summary>
-        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
         /// Meta information for the Rn property.
         /// </summary>
-        public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0x0u, 256, null, new string[] {}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0x0u, MAX_PATH_LENGTH, null, new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
         /// Meta information for the Status property.
         /// </summary>
-        public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] {}, new string[] {"0-4294967295"});
 
 
         /// <summary>
